The lengths list shows each penalty length with a fixed minutes-and-seconds pattern that does not match what the time box beside it can hold. Anything of an hour or more loses its hours (65 minutes appears as 5:00). When the control is set to allow fractional seconds, the fraction is dropped, so 0:30.5 and 0:30 look identical. The list should show each length the way it is stored: all of its minutes, and seconds with the same number of decimals as the box. Changing the decimals setting should update the list without losing the selected row.

ShowLengths fills the list box by formatting each item's PenaltyLength.Value with the custom TimeSpan pattern @"m\:ss". In that pattern "m" is the minutes component of the span, from 0 to 59, and "ss" is the whole seconds component. Hours and days are ignored and so is anything below a second. The pattern suits the default limits in the field initialiser, where MaxMinutes is 0 and MaxSeconds is 99, so nothing reaches an hour and nothing has a fraction. The control exposes PenaltyLengthMaxMinutes as a long and PenaltyLengthSecondsDecimals as an int, though, and those pass straight through to the TimeSelect2. A form that raises them can store lengths the list cannot show.

Two failures follow. With PenaltyLengthMaxMinutes set to 90, a length of 65 minutes is stored correctly but listed as "5:00". It then sorts after a 10:00 entry, because EditLengths sorts the real TimeSpans, not the text, so the list looks out of order. With PenaltyLengthSecondsDecimals set to 1, lengths of 30.5 and 30 seconds are both listed as "0:30". Nothing in the list tells them apart. Change and Remove act on SelectedIndex, so the user cannot tell which one they are about to change.

The cause is the fixed pattern, so I want one formatting routine, FormatLength, that ShowLengths calls for every item. A TimeSpan custom pattern cannot express "total minutes", and its "f" specifiers are a fixed count written into the pattern. Building a pattern string from SecondsDecimals and still using "m" would fix the fraction but not the hours. Using TotalMinutes and TotalSeconds as doubles would bring floating-point rounding into a display meant to be exact. So I work in ticks. Whole minutes are Ticks / TimeSpan.TicksPerMinute and the rest is Ticks % TimeSpan.TicksPerMinute. The seconds then become a decimal, cut to the wanted number of decimals and formatted with "00" or "00." followed by that many zeros.

I cut off the extra digits rather than round them. The old "ss" also truncates, so non-negative lengths under an hour with the decimals setting at 0 list exactly as before. Rounding would also have an awkward edge: 59.96 seconds rounded to one decimal is 60.0, which would list as "0:60.0" instead of carrying into the minute. Truncating gives "0:59.9". To truncate I divide TimeSpan.TicksPerSecond by ten once per decimal to get the tick step, then drop the remainder of RestTicks modulo that step before converting to seconds.

The decimals count needs clamping. SecondsDecimals is an int, and a negative value must not produce a broken format string, so I clamp it to at least 0. A tick is a ten-millionth of a second, so any decimals beyond 7 would only add zeros, and at 7 the step has come down to exactly 1 tick. Capping at 7 also keeps the loop from dividing the step down to zero, which would make the modulo throw.

Negative spans should not come out of the box, but the option's list is plain data and could hold anything. Ticks division and modulo on a negative value would give a negative remainder and an output like "0:-30". I take Duration() of the length and put a "-" in front when the original ticks were negative. Duration() throws only for TimeSpan.MinValue, which is no realistic penalty length.

Minutes go through long.ToString(), which writes no group separators. The seconds go through decimal.ToString with the custom pattern under the current culture, so the decimal separator follows the user's locale. That is most likely what the TimeSelect2 shows too, though I have not checked it. With decimals at 0 no separator appears at all, so the default case produces exactly the old text.

With the new code, 65 minutes lists as "65:00" instead of "5:00". With one decimal, 30.5 seconds lists as "0:30.5" and 30 seconds as "0:30.0", where both used to be "0:30". 90 seconds with decimals at 0 lists as "1:30" both before and after. One limitation remains: two lengths that differ only beyond the shown decimals still look alike, such as 30.25 and 30.2 with one decimal. That cannot be helped without showing more digits than the user asked for.

Because the text now depends on SecondsDecimals, the list must be redrawn when that property changes. Otherwise items formatted earlier keep their old precision while new ones use the new precision. The designer probably sets the property before Options is assigned, in which case the list is empty and the redraw costs nothing. A later change, however, would otherwise leave the list stale. The setter therefore calls ShowLengths after passing the value on.

ShowLengths clears the items, and its closing call to m_oList_SelectedIndexChanged disables Change and Remove. On its own, changing the decimals would therefore drop the user's selection for no visible reason. The setter remembers SelectedIndex before the redraw. After the redraw it selects the same row again, provided the index is still in range. The row count does not change, so the index is normally valid, and -1 simply stays unselected. Reselecting fires SelectedIndexChanged, which copies the stored length back into the box. That is the same thing that happens whenever a row is selected, and it is what the Change button already relies on. It also means the box shows the length at the new precision.

MaxMinutes and MaxSeconds do not affect the formatting, since the list always shows whatever the option holds, so their setters stay as they are. EditLengths, the sort and the IndexOf selection after an edit are untouched; they compare TimeSpans and never the text. The header comment at the top of the file and the comment on m_oLength should both say that the list follows the box's decimals, so they get a sentence each.

Nothing in the option's stored format changes. Only the text inside the list box differs. The frmOptions form keeps constructing the control and using it as before, with the same public properties.

A test should pin down that 65 minutes formats as "65:00" and that 30.5 seconds gives "0:30" with 0 decimals and "0:30.5" with 1. It should check that 59.96 seconds with one decimal gives "0:59.9", and that a decimals value of 10 gives seven fraction digits. Finally, changing PenaltyLengthSecondsDecimals with row 1 selected should leave row 1 selected with Change and Remove enabled.

@@ -4,6 +4,8 @@
  * sorts them and assigns a new list to the option. The option's ValueChanged redraws the list
  * through ShowLengths. Selecting a row copies its length into the box, and Change and Remove act
  * on that row. OnLayout puts the list in the left 45% and stacks the box and buttons beside it.
+ * The list shows each length as all of its minutes and its seconds with as many decimals as the
+ * box uses, so lengths of an hour or more and fractional seconds are shown as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private ListBox m_oList = new ListBox { IntegralHeight = false };
         /// <summary>
         /// Starts limited to 99 seconds; the PenaltyLength properties below change the limits.
+        /// The list shows seconds with this box's SecondsDecimals decimals.
         /// </summary>
         private TimeSelect2 m_oLength = new TimeSelect2 { MaxMinutes = 0, MaxSeconds = 99 };
         private Button m_oAdd = new Button { Text = "Add" };
@@ -77,7 +80,17 @@
         public int PenaltyLengthSecondsDecimals
         {
             get { return m_oLength.SecondsDecimals; }
-            set { m_oLength.SecondsDecimals = value; }
+            set
+            {
+                int Selected = m_oList.SelectedIndex;
+                m_oLength.SecondsDecimals = value;
+                // The list shows the same number of decimals, so it is redrawn. The redraw clears
+                // the selection, which is then put back on the same row; that copies the row's
+                // length into the box as any selection does.
+                ShowLengths();
+                if (Selected < m_oList.Items.Count)
+                    m_oList.SelectedIndex = Selected;
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -103,10 +116,32 @@
             m_oList.Items.Clear();
             if (m_oOptions != null)
                 foreach (CommonPenaltyLengthOptionListItem TheItem in m_oOptions.Value)
-                    m_oList.Items.Add(TheItem.PenaltyLength.Value.ToString(@"m\:ss"));
+                    m_oList.Items.Add(FormatLength(TheItem.PenaltyLength.Value));
             m_oAdd.Enabled = m_oOptions != null;
             // After the clear nothing is selected, so this disables Change and Remove.
             m_oList_SelectedIndexChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Formats a length as its whole minutes, a colon and its seconds with
+        /// PenaltyLengthSecondsDecimals decimals, e.g. 0:30, 65:00 or, with one decimal, 1:05.5.
+        /// Minutes are not limited to 59, and further digits are cut off rather than rounded, so
+        /// the seconds never show as 60.
+        /// </summary>
+        private string FormatLength(TimeSpan Length)
+        {
+            string Sign = Length.Ticks < 0 ? "-" : "";
+            TimeSpan Positive = Length.Duration();
+            long Minutes = Positive.Ticks / TimeSpan.TicksPerMinute;
+            long RestTicks = Positive.Ticks % TimeSpan.TicksPerMinute;
+            // A tick is a ten-millionth of a second, so more than 7 decimals would only add zeros.
+            int Decimals = Math.Min(Math.Max(m_oLength.SecondsDecimals, 0), 7);
+            long TicksPerStep = TimeSpan.TicksPerSecond;
+            for (int Step = 0; Step < Decimals; Step++)
+                TicksPerStep /= 10;
+            decimal Seconds = (decimal)(RestTicks - RestTicks % TicksPerStep) / TimeSpan.TicksPerSecond;
+            string SecondsFormat = Decimals > 0 ? "00." + new string('0', Decimals) : "00";
+            return Sign + Minutes.ToString() + ":" + Seconds.ToString(SecondsFormat);
         }
 
         private void m_oList_SelectedIndexChanged(object sender, EventArgs e)
